These category tests only clean up properly when every assertion passes. Some tests create rows beyond the fixture tree: a category under main, an article in second, article types. Those rows are removed only by the test's own last lines. When a check fails partway, they stay behind. Dispose then tries to delete the tree with a child still attached, stops at the first delete that throws, and leaves the rest in the shared database to disturb later runs. Cleanup should remove everything a test made, in a safe order, whatever the outcome.

Today the fixture builds four categories in its constructor. Dispose deletes them in the fixed order grandchild, second, first, main, each through a fresh MVCLDServiceModels. That order is right for the tree itself. But Dispose knows nothing about rows the tests create on their own. CreateCategoryStoresIt inserts a category under main and deletes it through CategoryDelete only as its final statement. DeleteIsRefusedForACategoryOrTypeInUseOrMissing creates a type and an article in second, and removes them in the middle and at the end of the test. ArticleTypesAreCreatedEditedAndInvalidInputIsAnError deletes its type only on its very last line.

So every one of these cleanups depends on all the assertions before it passing. Take CreateCategoryStoresIt. If the ParentCategoryID check fails, the new category stays attached to main. Dispose removes grandchild, second and first. Then it asks for main to be deleted while a child still hangs off it, and that is probably refused or throws. Because Dispose is a plain foreach with no protection, one throwing delete also skips every later one.

DeleteIsRefused is worse. If its first assertion fails, the article is still in second. Dispose then fails on second before it ever reaches first and main, and both the article and the type stay behind as well. These rows have unique names, so later runs do not collide with them by name. PickListPutsChildrenAfterTheirParentWithADashALevel reads every main category in the store, though, so the store fills with orphaned fixture trees and leftover types from every run that fails.

The fix I want keeps the structure of the fixture and gives it memory of what each test made. I add three lists as fields: articles, types and categories. A test puts a row on its list as soon as the row exists. If the test deletes the row itself and that succeeds, it takes the row back off. Dispose then removes whatever is still listed before it touches the tree.

The order matters. Articles go first, because they point at both a category and a type. Extra categories go next, because they hang under the tree. The tree follows from the leaves up, as it does today. Types go last, since nothing else depends on them once the articles are gone.

I considered wrapping each test body in try/finally instead. That would repeat the cleanup in every test and spread dependency-order knowledge across methods. Dispose already exists for exactly this job. Another option was to give up on the lists and have Dispose search the store for rows whose names start with the unique prefix. But the names are made by Site.Unique, whose shape I would have to lean on. The article in DeleteIsRefused also has no tie to the fixture beyond its category. Explicit lists are simpler and exact.

Dispose also needs to keep going when a single delete throws. I route every deletion through a small static helper, Remove. It runs the delete against a fresh MVCLDServiceModels, as the current loop does, and catches any exception into a list. At the end Dispose throws an AggregateException if anything failed. The failure is still reported, but it no longer prevents the remaining rows from being deleted.

This is the one change in behaviour anyone would notice. A cleanup failure used to surface as the first exception thrown. Now it surfaces as an AggregateException wrapping all of them. The deletes are passed as lambdas of type Action<MVCLDServiceModels>. A call such as store.DeleteSingleArticle(article.ArticleID) is valid as an expression body whatever that method returns. The fields need List<T>, so System.Collections.Generic joins the usings. The article list uses the Article model type, which is probably what Site.Article returns, since the test reads ArticleID from it and passes it to DeleteSingleArticle.

The timing of registration takes care. In CreateCategoryStoresIt and the article-type test, the key is set when the controller inserts the row. So I store the action's result in a local, add the object to its list, and only then assert on the redirect. That way a wrong redirect after a successful insert still leaves the row tracked. CreateCategoryStoresIt still asserts that CategoryDelete redirects to Categories, and only after that takes the category off the list.

In DeleteIsRefused, the type and the article are listed right after they are created. The article comes off the list after db.DeleteSingleArticle. The type comes off after the DeleteArticleType assertion that expects ArticleTypes. In the article-type test, the closing db.DeleteSingleArticleType line goes away, because the type is listed and Dispose deletes it. If an insert never happened, Dispose's delete for that row may fail. It is collected with the others rather than masking anything, and the test has failed anyway.

No check is loosened. Every existing assertion stays with the same expected values and in the same order. The comments that described cleanup need updating. The file header said that Dispose deletes from the leaves up. It now has to describe the tracked rows and the full order. The comment in CreateCategoryStoresIt gains a sentence saying the category is listed as soon as the action returns.

Two failures show the difference. Suppose CreateCategoryStoresIt fails on the ParentCategoryID check. Today the created category survives, the delete of main probably fails, and one stray main category plus its child stay in the store. Under the new lines, Dispose finds the category in its list, deletes it before the tree, and then deletes grandchild, second, first and main cleanly. Now suppose the first Error assertion in DeleteIsRefused fails. Today the deletes of second and everything after it are lost. Under the new lines, Dispose deletes the article, then the four tree categories, then the type, and the only error left is the original assertion.

The property worth keeping in mind for future tests is simple. Anything a test inserts should go on one of the lists the moment it exists, and come off only after the test's own removal has succeeded.

@@ -1,10 +1,13 @@
 /*
  * Runs AdminController's category and article-type actions against the database. The constructor
  * builds a small tree: a main category with children first and second, and a grandchild under
- * first. Dispose deletes from the leaves up, so no parent goes before its children. Each test
- * checks the action's redirect or view and then what a fresh repository reads back.
+ * first. Rows a test makes beyond the tree are tracked, and Dispose removes whatever is still
+ * there even when an assertion failed partway: articles first, then extra categories, then the
+ * tree from the leaves up so no parent goes before its children, and article types last. Each
+ * test checks the action's redirect or view and then what a fresh repository reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using MVCLD.Controllers;
@@ -18,6 +21,11 @@
     {
         readonly MVCLDServiceModels db = new MVCLDServiceModels();
         readonly Category main, first, second, grandchild;
+        // Rows a test makes beyond the tree. A test that removes one itself takes it off its list,
+        // and Dispose removes whatever is left.
+        readonly List<Article> articles = new List<Article>();
+        readonly List<ArticleType> types = new List<ArticleType>();
+        readonly List<Category> categories = new List<Category>();
 
         public CategoryJobTests()
         {
@@ -29,7 +37,20 @@
 
         public void Dispose()
         {
-            foreach (var category in new[] { grandchild, second, first, main }) new MVCLDServiceModels().DeleteSingleCategory(category.CategoryID);
+            // Every deletion is tried even if an earlier one throws, and the failures are
+            // reported together at the end.
+            var failures = new List<Exception>();
+            foreach (var article in articles) Remove(failures, store => store.DeleteSingleArticle(article.ArticleID));
+            foreach (var category in categories) Remove(failures, store => store.DeleteSingleCategory(category.CategoryID));
+            foreach (var category in new[] { grandchild, second, first, main }) Remove(failures, store => store.DeleteSingleCategory(category.CategoryID));
+            foreach (var type in types) Remove(failures, store => store.DeleteSingleArticleType(type.ArticleTypeID));
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        static void Remove(List<Exception> failures, Action<MVCLDServiceModels> delete)
+        {
+            try { delete(new MVCLDServiceModels()); }
+            catch (Exception e) { failures.Add(e); }
         }
 
         [Fact]
@@ -73,17 +94,23 @@
         {
             var category = new Category { CategoryName = Site.Unique("created"), ParentCategoryID = main.CategoryID };
             // The category gets its key when it is inserted, so it can be read back by ID and then
-            // removed through CategoryDelete.
-            Assert.Equal("Categories", ((RedirectToRouteResult)new AdminController().CreateCategory(category)).RouteValues["action"]);
+            // removed through CategoryDelete. It is listed for cleanup as soon as the action
+            // returns, so a failed check still leaves nothing under main.
+            var created = new AdminController().CreateCategory(category);
+            categories.Add(category);
+            Assert.Equal("Categories", ((RedirectToRouteResult)created).RouteValues["action"]);
             Assert.Equal(main.CategoryID, new MVCLDServiceModels().GetSingleCategory(category.CategoryID).ParentCategoryID);
             Assert.Equal("Categories", ((RedirectToRouteResult)new AdminController().CategoryDelete(category.CategoryID)).RouteValues["action"]);
+            categories.Remove(category);
         }
 
         [Fact]
         public void DeleteIsRefusedForACategoryOrTypeInUseOrMissing()
         {
             var type = Site.Type(db, 1);
+            types.Add(type);
             var article = Site.Article(db, Site.Unique("art"), false, second, type);
+            articles.Add(article);
             // While an article sits in second with this type, both deletes are refused and go to
             // Error, and so does an unknown ID. Once the article is gone, the type deletes and the
             // action goes to ArticleTypes.
@@ -91,14 +118,18 @@
             Assert.Equal("Error", ((RedirectToRouteResult)new AdminController().DeleteArticleType(type.ArticleTypeID)).RouteValues["action"]);
             Assert.Equal("Error", ((RedirectToRouteResult)new AdminController().CategoryDelete(Guid.NewGuid())).RouteValues["action"]);
             db.DeleteSingleArticle(article.ArticleID);
+            articles.Remove(article);
             Assert.Equal("ArticleTypes", ((RedirectToRouteResult)new AdminController().DeleteArticleType(type.ArticleTypeID)).RouteValues["action"]);
+            types.Remove(type);
         }
 
         [Fact]
         public void ArticleTypesAreCreatedEditedAndInvalidInputIsAnError()
         {
             var type = new ArticleType { ArticleTypeName = Site.Unique("type"), Cost = 3 };
-            Assert.Equal("ArticleTypes", ((RedirectToRouteResult)new AdminController().CreateArticleType(type)).RouteValues["action"]);
+            var created = new AdminController().CreateArticleType(type);
+            types.Add(type);
+            Assert.Equal("ArticleTypes", ((RedirectToRouteResult)created).RouteValues["action"]);
             Assert.Contains(((System.Collections.Generic.List<ArticleType>)((ViewResult)new AdminController().ArticleTypes()).Model), t => t.ArticleTypeID == type.ArticleTypeID);
             // The posted Cost of 4.50 binds to the decimal 4.5. An empty name with a non-numeric
             // cost goes to Error.
@@ -109,7 +140,6 @@
             // An error added by hand makes ModelState invalid, so CreateArticleType goes to Error.
             invalid.ModelState.AddModelError("Cost", "not a number");
             Assert.Equal("Error", ((RedirectToRouteResult)invalid.CreateArticleType(new ArticleType())).RouteValues["action"]);
-            db.DeleteSingleArticleType(type.ArticleTypeID);
         }
     }
 }
